The school calendar can only be viewed inside the app. Once the calendar loads, the view model keeps the address it resolved to itself, so a page has no way to let the user open or keep the calendar outside the app. The view model should expose the loaded address and an action that opens it in the device's browser. That action should be available only while a calendar with a usable absolute address is shown.

Today LoadData works out a FileUrl in one of two ways. It builds a download address from Settings.SiteUrlToken and Model.SchoolCalendar, or, when IsCalendarURL converts to a nonzero integer, it takes SchoolCalendar as the full address. It then passes that to the inherited LoadData(string). The address is a local variable, though. After the load only the IsDataLoaded and IsNoDataLoaded flags remain, so a bound page cannot offer "open in browser" or share the calendar. The pages that host this view model create it or receive it directly, so a bindable property and a command on it are the natural place for this.

I plan to add a CalendarUrl property that raises change notification, and an OpenInBrowserCommand, a Xamarin.Forms Command. Its execute calls Device.OpenUri and its can-execute checks the current address. Both come from Xamarin.Forms, which the file already imports, so no new dependency is needed. Setting CalendarUrl also calls ChangeCanExecute, so a button bound to the command enables and disables itself without extra wiring in the views. I considered making the page read the address from the model and rebuild it. That would copy the token-plus-file-ID rule and the IsCalendarURL rule into the views, and they would drift apart. Keeping the resolved value where it is computed avoids that. The command is created lazily in its getter, so the CalendarUrl setter can call ChangeCanExecute safely even before anything else touches the command.

CalendarUrl changes exactly where the two flags change. In the no-calendar branch it becomes null next to IsNoDataLoaded = true. After a successful await LoadData(FileUrl) it becomes FileUrl next to IsDataLoaded = true. When an exception ends the load in the empty catch, it keeps its previous value, just as the flags do. The comment about when the flags change is widened to cover the address too. The existing results, the order of the flag assignments and the swallowed exception all stay as they are.

The can-execute uses Uri.TryCreate with UriKind.Absolute instead of only checking for an empty string. IsCalendarURL can flag a SchoolCalendar value that is not really an absolute address, and new Uri on such a value would throw inside the command. For example, SchoolCalendar "cal.pdf" with IsCalendarURL "0" loads from the built https address. CalendarUrl then holds that https address and the command is enabled. With an empty SchoolCalendar and IsCalendarURL "0", FileUrl stays empty: the no-data flags are set, CalendarUrl is null and the command is disabled. If IsCalendarURL is "1" and SchoolCalendar is "docs/cal.pdf", the load still runs with that value as it does today. If it succeeds, CalendarUrl holds "docs/cal.pdf", but the command stays disabled because the value is not absolute.

Tests should pin down these cases. The command should be disabled before any load. It should be enabled with the expected address after a successful load from a file ID. It should be disabled after a no-calendar load that follows a successful one. CalendarUrl should stay unchanged when the inherited LoadData throws. A test should also check that a PropertyChanged for CalendarUrl comes with a CanExecuteChanged on the command.

@@ -67,6 +67,35 @@
             get => AppResources.No_Data_Available;
         }
 
+        string _calendarUrl;
+        /// <summary>
+        /// The address the calendar was last loaded from, or null when no calendar is shown.
+        /// </summary>
+        public string CalendarUrl
+        {
+            get { return _calendarUrl; }
+            set
+            {
+                _calendarUrl = value;
+                OnPropertyChanged(nameof(CalendarUrl));
+                OpenInBrowserCommand.ChangeCanExecute();
+            }
+        }
+
+        Command _openInBrowserCommand;
+        /// <summary>
+        /// Opens the loaded calendar in the device browser; enabled only for an absolute address.
+        /// </summary>
+        public Command OpenInBrowserCommand
+        {
+            get
+            {
+                return _openInBrowserCommand ?? (_openInBrowserCommand = new Command(
+                    () => Device.OpenUri(new Uri(CalendarUrl)),
+                    () => Uri.TryCreate(CalendarUrl, UriKind.Absolute, out Uri uri)));
+            }
+        }
+
         public SchoolCalenderViewModel()
         {
 
@@ -107,14 +136,17 @@
                 {
                     IsDataLoaded = false;
                     IsNoDataLoaded = true;
+                    CalendarUrl = null;
                     return;
                 }
 
 
-                // Both flags change only after the awaited load finishes without an exception.
+                // Both flags and CalendarUrl change only after the awaited load finishes
+                // without an exception.
                 await LoadData(FileUrl);
                 IsDataLoaded = true;
                 IsNoDataLoaded = false;
+                CalendarUrl = FileUrl;
             }
             catch (Exception ex) { }
         }
